Whether two neighbouring blocks of a paragraph stay on the same row is decided only by the text where they meet. Someone who styles a label and its number separately cannot keep them together, and someone who chains many small blocks without a separator cannot let the row break between them. Altering the text just to steer wrapping is a poor workaround. Let each paragraph choose whether neighbouring blocks always hold together, may always be parted, or follow today's rule. A copied paragraph should keep the choice, and paragraphs that make none must wrap exactly as they do now.

WordGroups turns the blocks of a paragraph into groups, and the wrapper keeps each group whole on one row. Within a block, every part after the first opens its own group. The only place where two parts can end up in one group is the seam between blocks, where the first part of a block may be added to the last group already built.

Today that seam is settled purely by text. The getter looks at the last text in the previous group and at the first text of the new block. If the previous text ends with the SortEmulator(17285) or SortEmulator(22935) text, or the new text starts with one of those or with the SortEmulator(70451) text, the part opens its own group. In every other case it joins. There is no input to that decision apart from the strings themselves.

That is a sensible default, because a change of font in the middle of a word should not create a place to break. It is still a guess about what the author means. A block boundary often carries meaning that the characters do not: a bold label followed by a number belongs together even if a separator sits between them, while a run of small independent blocks may be meant to flow freely even though no separator was typed. The caller knows which case applies and has no way to say so.

Two cases make the gap concrete. Take three blocks that each yield one part, A, B and C, with none of the listed texts at either seam. The present code opens a group for A, adds B to it, then adds C to it, so the result is one group holding three parts, and no row break is possible inside it. For a caller who wants those blocks to flow, the wanted result is three groups with one part each.

Now take two one-part blocks, where the first text ends with the SortEmulator(22935) text. The present code sees the separator and gives two groups, so the second block may land on the next row. For a label and its number the wanted result is one group with two parts. With the new setting at Always that is what comes out, with Never the first case gives its three groups, and with Automatic both cases give exactly what they give now.

I want one setting with three values and not two booleans. A pair such as keep-together and allow-break would have a fourth combination that contradicts itself, and I would have to invent a precedence for it. An enum called PDFFormattedParagraphBlockJoining, with Automatic, Always and Never, says the same thing without that hole. It also matches how the line spacing mode is already expressed, as a named mode assigned in the parameterless constructor.

Another route would be to let callers supply their own list of separator texts. That would help with forbidding a join, but forcing one would mean passing an empty list, which is obscure, and a seam with no recognisable text at all would still be stuck together. It would also pull the existing separator texts into the public surface. I would rather leave those comparisons alone and place the choice above them.

A per-block flag would be finer grained, since it could treat each seam differently. It would have to live on the block type, though, and the paragraph is where the seam is decided and where the other layout settings already sit. The paragraph-level choice is enough for the needs I describe, and it does not stand in the way of something finer later.

For the implementation I move the decision into a private method, JoinsPreviousGroup, which receives the last group and the candidate part. It answers true for Always and false for Never, and otherwise runs the same text comparisons as before, with the same SortEmulator arguments. The getter then has a single condition: there is a previous group and the part joins it. Leaving the checks inline would mean nesting the mode test around two already long boolean expressions, which would be harder to read than a named question.

Several edges follow from keeping the check for a previous group in front. The first block that yields parts always opens its own group, whatever the mode, because there is nothing to join. A block that yields no parts is skipped, so the seam is then between the blocks on either side of it, just as today. An undefined enum value falls through to the text comparisons, so it behaves like Automatic and does not fail during layout.

Always must not be read as keeping the whole paragraph on one row. If the first block gives P1 and P2 and the second gives Q1 and Q2, Always produces the groups P1, then P2 with Q1, then Q2. The later parts of a block still open their own groups, so the row can break there. If every block has only one part, however, the chain does become a single group. A long run of blocks without separators can already produce that today, so the wrapper probably copes with a group wider than the row, but that is worth checking before recommending Always for long paragraphs.

The setting has to travel with the paragraph's other formatting, so the copy constructor takes it over next to the bullet. Otherwise a copy would wrap differently from its source for no visible reason. The parameterless constructor assigns Automatic explicitly, and the summary there names it among the defaults. The summary on WordGroups and the comment at the top also need a word about the setting, since describing the text rule as the only one would no longer be true.

One limit remains outside this class. PDFFormattedContent also builds paragraphs from already wrapped rows and transfers the settings one property at a time, so those paragraphs start with Automatic. Whether they are wrapped again at another width still has to be checked; if they are, that code should hand over the new property too. Existing callers are unaffected either way, because they never set it and Automatic is what they have now.

A test should pin the groups themselves, by count and by the parts in each. It should cover a seam without a separator and a seam with one, each under all three values, plus the two blocks of two parts under Always. I would add a paragraph with an empty first block, a copy whose source is set to Never, and a change of the property between two reads of WordGroups, since the list is built anew on each read and the second result should follow the new value.

@@ -2,8 +2,9 @@
  * Holds one paragraph's blocks and its layout settings, which PDFFormattedContent reads when it
  * wraps, measures and splits rows. WordGroups cuts the blocks into groups that the wrapper keeps
  * whole on one row, joining a block's first part onto the previous group when neither side of the
- * join carries one of the listed texts. The wrapper places the bullet as the first block of the
- * paragraph's first row and takes its TestPartition off the width of every row.
+ * join carries one of the listed texts. BlockJoining can make that join happen always or never.
+ * The wrapper places the bullet as the first block of the paragraph's first row and takes its
+ * TestPartition off the width of every row.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.FormattedContent
 {
@@ -13,6 +14,30 @@
     using GARSALIX.Components.PDF4NET.LogicalStructure;
     using GARSALIX.Components.PDF4NET.Win;
 
+    /// <summary>
+    /// Says whether neighbouring blocks of a paragraph hold together when its rows are wrapped.
+    /// Only the seam between two blocks is affected, never the parts within one block.
+    /// </summary>
+    public enum PDFFormattedParagraphBlockJoining
+    {
+        /// <summary>
+        /// The texts on both sides of the seam decide. The blocks hold together unless a
+        /// separator stands where they meet.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The end of a block and the start of the next one stay on the same row, even when a
+        /// separator stands between them.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// A row may end after any block, even when no separator stands there.
+        /// </summary>
+        Never = 2
+    }
+
     public class PDFFormattedParagraph
     {
         private GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedBlockCollection blocks;
@@ -43,15 +68,21 @@
         private GARSALIX.Components.PDF4NET.LogicalStructure.PDFStructureElement structureElement;
         private PDFBrush backgroundColor;
         private double backgroundBaselineOffset;
-
-        /// <summary>
-        /// Defaults are left alignment and single line spacing, with every spacing and indent at 0.
+        /// <summary>
+        /// Read by JoinsPreviousGroup for each seam between two blocks.
+        /// </summary>
+        private GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraphBlockJoining blockJoining;
+
+        /// <summary>
+        /// Defaults are left alignment, single line spacing and automatic block joining, with every
+        /// spacing and indent at 0.
         /// </summary>
         public PDFFormattedParagraph()
         {
             this.blocks = new GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedBlockCollection();
             this.horizontalAlign = GARSALIX.Components.PDF4NET.Graphics.PDFStringHorizontalAlign.Left;
             this.lineSpacingMode = GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraphLineSpacing.Single;
+            this.blockJoining = GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraphBlockJoining.Automatic;
         }
 
         public PDFFormattedParagraph(string text) : this()
@@ -97,6 +128,7 @@
             this.firstLineIndent = source.firstLineIndent;
             this.leftIndentation = source.leftIndentation;
             this.rightIndentation = source.rightIndentation;
+            this.blockJoining = source.blockJoining;
             this.bullet = source.bullet;
             for (int i = 0; i < source.Blocks.Count; i++)
             {
@@ -272,6 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the end of one block and the start of the next must share a row. Use
+        /// Always to keep separately formatted pieces together, such as a label and its number,
+        /// and Never to let the row end after any block. Breaks within a block are not affected.
+        /// </summary>
+        public GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraphBlockJoining BlockJoining
+        {
+            get
+            {
+                return this.blockJoining;
+            }
+            set
+            {
+                this.blockJoining = value;
+            }
+        }
+
         public override string ToString()
         {
             // Concatenates the blocks' strings with nothing between them.
@@ -285,7 +334,7 @@
 
         /// <summary>
         /// Built anew from the blocks' ReplaceStub parts on each read, so changes to the blocks
-        /// show up at the next layout.
+        /// or to BlockJoining show up at the next layout.
         /// </summary>
         internal List<GARSALIX.Components.PDF4NET.Win.EmulatorStack> WordGroups
         {
@@ -300,23 +349,12 @@
                         if (parts.Count > 0)
                         {
                             int index = 0;
-                            // Suppose the previous group's last text and this part both end and
-                            // start with ordinary text. The part then joins that group, and the
-                            // two stay on one row. If the previous text ends with the
-                            // SortEmulator(17285) or SortEmulator(22935) text, or the part starts
-                            // with one of those or the SortEmulator(70451) text, the part opens
-                            // its own group.
-                            if (groups.Count > 0)
+                            // Only the block's first part can join the previous group, which keeps
+                            // the two on one row. Without a previous group it opens its own.
+                            if (groups.Count > 0 && this.JoinsPreviousGroup(groups[groups.Count - 1], parts[0]))
                             {
-                                string previousText = groups[groups.Count - 1].RebuildCommand[groups[groups.Count - 1].RebuildCommand.Count - 1].Text;
-                                bool previousEndsWithSeparator = previousText.EndsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(17285)) || previousText.EndsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(22935));
-                                string firstText = parts[0].Text;
-                                bool startsWithSeparator = firstText.StartsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(17285)) || firstText.StartsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(22935)) || firstText.StartsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(70451));
-                                if (!previousEndsWithSeparator && !startsWithSeparator)
-                                {
-                                    groups[groups.Count - 1].RebuildCommand.Add(parts[0]);
-                                    index++;
-                                }
+                                groups[groups.Count - 1].RebuildCommand.Add(parts[0]);
+                                index++;
                             }
                             // Every remaining part of the block opens its own group.
                             while (index < parts.Count)
@@ -334,6 +372,30 @@
         }
 
         /// <summary>
+        /// Decides whether a block's first part goes into the group before it. Always and Never
+        /// settle it without a look at the texts.
+        /// </summary>
+        private bool JoinsPreviousGroup(GARSALIX.Components.PDF4NET.Win.EmulatorStack previousGroup, GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedTextBlock part)
+        {
+            if (this.blockJoining == GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraphBlockJoining.Always)
+            {
+                return true;
+            }
+            if (this.blockJoining == GARSALIX.Components.PDF4NET.Graphics.FormattedContent.PDFFormattedParagraphBlockJoining.Never)
+            {
+                return false;
+            }
+            // Ordinary text on both sides of the seam joins. If the previous text ends with the
+            // SortEmulator(17285) or SortEmulator(22935) text, or the part starts with one of
+            // those or the SortEmulator(70451) text, the part opens its own group.
+            string previousText = previousGroup.RebuildCommand[previousGroup.RebuildCommand.Count - 1].Text;
+            bool previousEndsWithSeparator = previousText.EndsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(17285)) || previousText.EndsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(22935));
+            string firstText = part.Text;
+            bool startsWithSeparator = firstText.StartsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(17285)) || firstText.StartsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(22935)) || firstText.StartsWith(GARSALIX.Components.PDF4NET.Win.TreeNodeStack.SortEmulator(70451));
+            return !previousEndsWithSeparator && !startsWithSeparator;
+        }
+
+        /// <summary>
         /// True as soon as one block has a non-null Action; a paragraph without blocks gives false.
         /// </summary>
         internal bool HasActions
